The EvneliaSQL menu appears only in the Outlook window that is active when the add-in starts. Any other main window, whether already open or opened later with "Open in New Window", has no menu, so users must go back to the first window to run batch processing. If Outlook starts with no main window, for example when it is started by another program, the startup code fails outright and the add-in never loads. The menu should appear in every main window, including later ones, and one click should still open the dialog exactly once.

Today ThisAddIn_Startup takes Application.ActiveExplorer(), reads its ActiveMenuBar, and deletes any leftover popup tagged menuTag. It then adds a fresh popup with one button, tagged menuTag plus ".Zpracuj", and keeps that button in the buttonZpracuj field so its Click event stays connected. All of this happens once, for one window.

That leaves two gaps. The first is scope. Outlook gives each explorer window its own CommandBars, so a popup added to one window's menu bar does not show in any other window. A window opened after startup never gets the menu, because nothing reacts to new explorers. The second gap is the case with no explorer at all. ActiveExplorer() returns null when Outlook runs without a main window. The CommandBars access then throws inside Startup, and the add-in fails to load. The example program loads the add-in against an Outlook instance it controls, which is exactly the situation where this can happen.

The fix has three parts. Startup should walk Application.Explorers and build the menu in each window. It should keep the Explorers collection in a field and subscribe to NewExplorer so later windows get the menu too. The menu-building code moves into its own method that takes the explorer, so both paths share it. With an empty collection the loop simply does nothing, so the null case disappears without a special check.

For new windows I do not build the menu inside the NewExplorer handler itself. At that point the explorer exists but has not been shown yet, and its command bars are probably not ready. Adding controls there is a known source of trouble. Instead the handler subscribes to the explorer's Activate event. On the first activation it unsubscribes and builds the menu. The cast to ExplorerEvents_10_Event is needed because the explorer also has an Activate method, and the event name clashes with it. If an explorer is created but never shown, it never activates and gets no menu, which is correct because nobody can see it.

One explorer and one button can no longer be tied together by a single field. Every button needs a live reference, or its COM wrapper can be collected and its Click handler silently lost. The single buttonZpracuj field therefore becomes a list, buttonsZpracuj. Each button is removed from the list when its explorer raises Close, so closed windows do not keep wrappers alive for the whole session. The field was private, so nothing else in the program depends on its name.

The tags need more thought. Office raises Click on every CommandBarButton that shares the clicked button's Tag, across all windows. If each window's button kept the tag "EvneliaSQL.Zpracuj", one click with two windows open would run buttonZpracuj_Click twice. The first call shows the modal dialog. After the user closes it, the second call opens a fresh dialog. To keep one click equal to one dialog, each button gets its own tag: menuTag, then ".Zpracuj.", then a running counter. The popup keeps the plain menuTag. Popups raise no Click, and FindControl still has to find a leftover popup by that exact tag so it can delete it before adding a new one.

I also considered keeping the shared tag and stopping the repeat with a flag set while the dialog is open. That fails. The second Click arrives only after ShowDialog has returned and the flag has been cleared, so the dialog would still open twice. A guard that ignores clicks for a short time afterwards would be fragile. Unique tags fix the cause instead.

Here is an example. Outlook starts with one main window, and the user then opens a second through "Open in New Window". Today the first window shows EvneliaSQL with a button tagged "EvneliaSQL.Zpracuj", and the second window shows no EvneliaSQL menu. With the change, the first window's button is tagged "EvneliaSQL.Zpracuj.1". When the second window is first activated it gets its own popup and a button tagged "EvneliaSQL.Zpracuj.2". A click in either window opens FormEvneliaZpracujFolder once. Now take Outlook started with no main window. Today ActiveExplorer() is null and Startup throws. With the change, the loop over Explorers runs zero times, NewExplorer is connected, and the first window the user opens gets the menu.

The leftover-menu handling keeps working per window. FindControl searches that explorer's own menu bar for a popup tagged menuTag and deletes it, then the new popup is added. The Add calls still pass true for Temporary, so Office drops these controls when Outlook exits and no cleanup on shutdown is needed. The button text, its position as the popup's first item, the popup caption and the Click handler stay exactly as they are.

The comments have to follow the code. The file header says the popup goes into "the active explorer's menu bar". The doc comment on menuTag says the button's tag is the value plus ".Zpracuj". Both become false and get rewritten. The Czech summary on the old field now describes the list instead. The Czech summary on Startup now describes walking all windows and watching for new ones. The new list needs System.Collections.Generic, so that using is added.

The delegates need a lifetime check. The Activate and Close handlers are anonymous delegates that capture the explorer or the button. They stay rooted through the COM event sinks, which Outlook holds while the explorer exists, so the explorer wrapper does not disappear before its first activation. The Explorers collection itself is kept in a field, because a collection obtained inline and then dropped would lose its NewExplorer subscription at the next garbage collection.

A test, whether against a real Outlook or one driven like the host used for tests, should check several things. With two explorers open at startup, both menu bars contain a popup tagged menuTag. Opening and activating a third explorer adds a third popup, and activating it again does not add a second one. The button tags in different windows are all distinct. A click on one window's button calls the handler only once. Starting with an empty Explorers collection must not throw, and after a window closes its button must no longer be held in buttonsZpracuj.

@@ -1,6 +1,7 @@
 /*
  * Wires the add-in into Outlook. At startup it puts an EvneliaSQL popup with one button into the
- * active explorer's menu bar, and the button opens FormEvneliaZpracujFolder as a modal dialog.
+ * menu bar of every open explorer, and of each explorer opened later when it is first activated;
+ * the button opens FormEvneliaZpracujFolder as a modal dialog.
  * InternalStartup hooks ThisAddIn_Startup to Startup, and the designer's FinishInitialization
  * calls it before OnStartup, so the handler is attached in time. InitConnector builds the Kel and
  * SQL connectors for the Windows user name and stores a PVAplikace in PVStatic. IsOdeslanyMail
@@ -8,6 +9,7 @@
  * ribbon.
  */
 using System;
+using System.Collections.Generic;
 using FenleVik;
 using PVConnectorLib;
 using PVUtils;
@@ -20,25 +22,62 @@
     {
         /// <summary>
         /// Startup looks for a popup with this tag and deletes it before adding a new one, so a
-        /// leftover menu is not doubled. The button's tag is this value plus ".Zpracuj".
+        /// leftover menu is not doubled. Each button's tag is this value plus ".Zpracuj." and a number
+        /// of its own, because Office raises Click on every button sharing the clicked button's tag.
         /// </summary>
         private const string menuTag = "EvneliaSQL";
 
         /// <summary>
-        /// Drží tlačítko menu, aby jeho událost Click zůstala napojená
+        /// Held so that the NewExplorer event stays connected for the whole session.
         /// </summary>
-        private Office.CommandBarButton buttonZpracuj;
+        private Outlook.Explorers explorers;
+
+        /// <summary>
+        /// Drží tlačítka menu všech otevřených průzkumníků, aby jejich událost Click zůstala napojená
+        /// </summary>
+        private readonly List<Office.CommandBarButton> buttonsZpracuj = new List<Office.CommandBarButton>();
+
+        /// <summary>
+        /// Gives each explorer's button its own tag.
+        /// </summary>
+        private int buttonCounter;
 
         internal PVKelConnector Kelconnector;
 
         internal PVDBSQLConnector Sqlconnector;
 
         /// <summary>
-        /// Do hlavního menu průzkumníka přidá menu EvneliaSQL; staré menu se stejným Tagem nejdříve smaže
+        /// Přidá menu EvneliaSQL do všech otevřených průzkumníků a sleduje otevření dalších
         /// </summary>
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
-            Office.CommandBar menuBar = ((Office.CommandBars)Application.ActiveExplorer().CommandBars).ActiveMenuBar;
+            explorers = Application.Explorers;
+            foreach (Outlook.Explorer explorer in explorers)
+            {
+                AddMenu(explorer);
+            }
+            explorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(explorers_NewExplorer);
+        }
+
+        private void explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            // A new explorer's command bars are not ready before it is shown, so the menu is added
+            // on its first activation only.
+            Outlook.ExplorerEvents_10_ActivateEventHandler activate = null;
+            activate = delegate
+            {
+                ((Outlook.ExplorerEvents_10_Event)explorer).Activate -= activate;
+                AddMenu(explorer);
+            };
+            ((Outlook.ExplorerEvents_10_Event)explorer).Activate += activate;
+        }
+
+        /// <summary>
+        /// Do hlavního menu průzkumníka přidá menu EvneliaSQL; staré menu se stejným Tagem nejdříve smaže
+        /// </summary>
+        private void AddMenu(Outlook.Explorer explorer)
+        {
+            Office.CommandBar menuBar = ((Office.CommandBars)explorer.CommandBars).ActiveMenuBar;
             Office.CommandBarPopup menu = (Office.CommandBarPopup)menuBar.FindControl(Office.MsoControlType.msoControlPopup, missing, menuTag, missing, missing);
             if (menu != null)
             {
@@ -48,11 +87,18 @@
             menu.Caption = "EvneliaSQL";
             menu.Tag = menuTag;
             // Before is 1, so the button is the popup's first item.
-            buttonZpracuj = (Office.CommandBarButton)menu.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, 1, true);
+            Office.CommandBarButton buttonZpracuj = (Office.CommandBarButton)menu.Controls.Add(Office.MsoControlType.msoControlButton, missing, missing, 1, true);
             buttonZpracuj.Caption = "Hromadné zpracování zpráv";
-            buttonZpracuj.Tag = menuTag + ".Zpracuj";
+            // A tag of its own keeps one click from opening the form once per explorer.
+            buttonCounter++;
+            buttonZpracuj.Tag = menuTag + ".Zpracuj." + buttonCounter;
             buttonZpracuj.Click += new Office._CommandBarButtonEvents_ClickEventHandler(buttonZpracuj_Click);
             menu.Visible = true;
+            buttonsZpracuj.Add(buttonZpracuj);
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += delegate
+            {
+                buttonsZpracuj.Remove(buttonZpracuj);
+            };
         }
 
         private void buttonZpracuj_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
